An export's record count is taken once, when the export is built. If code adds records to the export afterwards, or filters some out, the list and the stated count disagree, and the file tells its reader a wrong number. Callers who change the records have to remember to rewrite the count themselves, in the same text form.

Please let callers append records to an existing export, and drop those matching a condition, with the count following along. Dropping should report how many went. The export time should stay that of the original build, and exports nobody changes must come out exactly as today.

GetAVProExport puts the caller's list into Records and, in the same initializer, sets NumberOfRecords to the text of records.Count. From then on the two have nothing to do with each other. NumberOfRecords is a plain string with a getter and a setter, and Records is an ordinary List<T>, so anything done to the list goes unnoticed by the count. The comment in the method already admits that adding to Records afterwards leaves the count stale, but the class offers no way to avoid it.

An example makes the gap plain. I build an export from 12 records, and NumberOfRecords is "12". I then call Records.AddRange with 3 more. The list now holds 15, while the count still says "12". If I go on to filter out 5, the list holds 10 and the count is still "12". To get it right today, a caller has to know that the count is separate, and has to format it with the invariant culture as the factory does.

The tempting fix is to make NumberOfRecords compute itself from Records. I decide against it. The property has a public setter, and code that assigns it today would find its value ignored. The class is also meant for XML serialization, as the XmlElement attribute on DateTimeNow shows, so an instance can probably be filled from a saved file too. With a computed count, a file whose stated count differs from its list would lose that stated number on reading. Leaving the property as stored text keeps both uses as they are.

So I add two operations that change the list and the count together. AddRecords takes any sequence and appends it; RemoveRecords takes a predicate and returns how many records it dropped. In the example, adding 3 to the 12 gives "15", and removing 5 of those returns 5 and leaves "10". Both use one small private helper for the text, and the factory uses it as well, so the three places cannot drift apart in format. The helper makes the same invariant ToString call the factory makes now, so a freshly built export still says "12" for 12 records. It takes an int, so records.Count is still read in the factory and a null list still throws there.

Adding needs some care with lazy sequences. Suppose the argument is a query that throws at its third element. If I passed it straight to AddRange, two records could already be in the list while the count had not moved, which is the very mismatch I want to remove. A query computed from Records itself would also be reading the list while it grows. I therefore copy the sequence into a new list first and append only after that succeeds. A null argument fails at that copy, before the export is touched. The price is one temporary list, which seems fair for records that are about to be held in memory anyway.

AddRecords also creates the list when Records has never been set, because an export made with the plain constructor is a reasonable place to start appending. I do not do the same in RemoveRecords: with no list there is nothing to remove, and the call fails just as calling RemoveAll on the unset property does.

Records is the very list the caller passed to the factory, not a copy. Adding through the export therefore also grows the caller's list, just as Records.Add does today. Copying it in the factory would cut that link for code that may rely on it, so I leave it and say so in the summary of Records. It follows that two exports built from one list do not track each other: only the one whose method is called gets a new count. Direct edits to Records still leave the count behind, and the comments should keep saying that while pointing to the two methods.

The timestamp is a separate question. DateTimeNow is taken when the export is built, and I see no reason for it to move when records change, so neither method touches it and its summary states this. I add no public property, so the serialized elements stay the same, and the existing factory signature does not change.

Tests should pin the count after building, after adding and after removing, using the 12, 15 and 10 sequence, along with the return value 5. I would also check that a sequence that throws part way leaves both the list and the count alone, that adding a query over Records works, that adding to an export with no list gives the right count, and that DateTimeNow is identical before and after.

@@ -31,18 +31,20 @@
         public string? ExportedBy { get; set; }
 
         /// <summary>
-        ///     DateTimeNow
+        ///     DateTimeNow, the moment the export was built; AddRecords and RemoveRecords
+        ///     leave it as it is
         /// </summary>
         [XmlElement("DateTime")]
         public string? DateTimeNow { get; set; }
 
         /// <summary>
-        ///     NumberOfRecords
+        ///     NumberOfRecords, kept in step with Records by AddRecords and RemoveRecords
         /// </summary>
         public string? NumberOfRecords { get; set; }
 
         /// <summary>
-        ///     Records
+        ///     Records, the same list that was given to GetAVProExport. Changing it directly
+        ///     does not update NumberOfRecords; use AddRecords or RemoveRecords for that
         /// </summary>
         public List<T> Records { get; set; }
 
@@ -60,9 +62,9 @@
             // Builds an export stamped with the current local time. Both the timestamp and the
             // record count are formatted with the invariant culture, so the text does not depend
             // on the machine's regional settings; for example, a list of 12 records gives
-            // NumberOfRecords "12". The count is read once here, so adding to Records afterwards
-            // leaves it stale. A null records list throws when Count is read. The timestamp
-            // carries no time zone.
+            // NumberOfRecords "12". The count is read once here, so changing Records directly
+            // afterwards leaves it stale; AddRecords and RemoveRecords bring it up to date. A
+            // null records list throws when Count is read. The timestamp carries no time zone.
             return new AVProExport<T>()
             {
                 Records = records,
@@ -71,8 +73,40 @@
                 ApplicationVersion = fileVersion,
                 ExportedBy = userName,
                 DateTimeNow = DateTime.Now.ToString(CultureInfo.InvariantCulture),
-                NumberOfRecords = records.Count.ToString(CultureInfo.InvariantCulture)
+                NumberOfRecords = FormatRecordCount(records.Count)
             };
+        }
+
+        /// <summary>
+        ///     Adds records to the end of Records and brings NumberOfRecords up to date
+        /// </summary>
+        /// <param name="records"></param>
+        public void AddRecords(IEnumerable<T> records)
+        {
+            // The sequence is read to its end first, so one that fails part way, or one that
+            // is computed from Records itself, cannot leave the export half changed.
+            var added = new List<T>(records);
+
+            Records ??= new List<T>();
+            Records.AddRange(added);
+            NumberOfRecords = FormatRecordCount(Records.Count);
+        }
+
+        /// <summary>
+        ///     Removes the records that match and brings NumberOfRecords up to date
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>The number of records removed</returns>
+        public int RemoveRecords(Predicate<T> match)
+        {
+            var removed = Records.RemoveAll(match);
+            NumberOfRecords = FormatRecordCount(Records.Count);
+            return removed;
+        }
+
+        private static string FormatRecordCount(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
